The portal decides whether a movement is "within schedule" using a schedule day that is always built on the calendar date of the current time. That day is not always the one the movement falls in. A night shift that clocks out after midnight, but before the day-change hour, is measured against a window that only opens later that evening. The same happens with StartPreviousDay schedules after the change hour. Those movements are stored as outside schedule and may need approval for no reason.

The schedule window, and the break windows, should be measured against the schedule day that actually contains the movement time.

When approval is required for movements outside the schedule, addMoviment builds a schedule day from the first schedule row. It takes midnight of dateTimeNow's calendar date and adds HourToChangeDaySchedule, then goes back one day if StartPreviousDay is set. The day ends one day minus a second later.

The entry and exit hours are placed into that day. Each is first built on dateTimeNow's date and then moved forward or back one day so it lands between startDate and endDate. The window opens StartEntryHour before the entry and closes StopExitHour after the exit. Break windows are handled the same way.

The flaw is that this day never checks whether it contains dateTimeNow. Any time before the change hour on a schedule without StartPreviousDay lies before startDate. Any time after the change hour on a schedule with StartPreviousDay lies after endDate. In both cases the windows belong to a neighbouring schedule day, and the movement is marked outside schedule even when it is on time.

Take a night shift with change hour 12:00 and no StartPreviousDay. Entry is 22:00 with StartEntryHour 00:30, exit is 06:00 with StopExitHour 01:00, and the employee clocks out at D 05:30.

Under the present lines startDate is D 12:00 and endDate is D+1 11:59:59. The entry stays at D 22:00, so the window opens at D 21:30. The exit at D 06:00 is before startDate, so it becomes D+1 06:00 and the window closes at D+1 07:00. D 05:30 is before D 21:30, so withinSchedule becomes false.

The correct day is D-1 12:00 to D 11:59:59. In that day the window runs from D-1 21:30 to D 07:00 and contains 05:30.

The StartPreviousDay case fails the other way. Take change hour 06:00, entry 09:00 with 00:30, exit 18:00 with 01:00, and a movement at D 10:00. Today startDate is D-1 06:00 and endDate is D 05:59:59. Both hours are pushed back into D-1, so the window runs from D-1 08:30 to D-1 19:00. D 10:00 is after the exit, so withinSchedule becomes false, although the employee is in the middle of the shift.

I want one place that computes the schedule day containing dateTimeNow, and one place that puts a time of day into that day. Both the main window and the break windows should use them. The placement code is repeated four times almost word for word, and each copy builds on dateTimeNow's date. Fixing only the startDate lines would leave the four copies as they are, so I fold them into a small static helper. It takes the day bounds and the hour, minute and second.

I pass plain integers rather than the EntryHour or StartEntryHour values themselves. The code only ever reads .Hour, .Minute and .Second from them, and I do not want the helper to depend on the exact type of the schedule and break members. The offset chains with AddHours, AddMinutes and AddSeconds stay as they are, so the opening and closing rule does not change.

The day-start helper keeps the current construction: midnight plus the change hour and minute, minus a day for StartPreviousDay. That start always lies between D-1 00:00 and D 23:59 when dateTimeNow is on day D. So one step is enough to reach the day that contains it. If dateTimeNow is before the start, the start moves back a day. If dateTimeNow is at or after the start plus one day, the start moves forward a day.

I compare against start plus one whole day rather than against endDate. A time in the last fraction of a second before the next day would otherwise be pushed into a day that starts after it. endDate itself is still start plus one day minus a second, as before.

The placement helper builds the time of day on startDate's calendar date and then applies the same two corrections as the old code. The day spans 24 hours minus a second and the times have second resolution, so exactly one such instant falls inside the day. The old code found that same instant from dateTimeNow's date. So when the old startDate already contained dateTimeNow, the new entry, exit and break times are identical to today's, and ordinary daytime schedules behave exactly as before.

For the two examples above, the night shift now gets startDate D-1 12:00. Its entry is D-1 22:00 and its exit moves to D 06:00, giving a window of D-1 21:30 to D 07:00, so D 05:30 is within schedule. The StartPreviousDay schedule gets startDate D 06:00. Its window runs from D 08:30 to D 19:00, so D 10:00 is within schedule.

The break check follows the same day automatically, because it reuses startDate and endDate from the same scope. A night break at 02:00 is placed at D 02:00 for a movement at D 02:10, not at D+1 02:00.

The break loop's rule is untouched: withinSchedule ends true if any break window contains now or if there are no breaks. The outer comparison with both bounds inclusive is also untouched. Nothing changes when approval is not required or HasEmployeeSchedule returns false. The value passed to the insert and to CheckMovementsParameters is still the same withinSchedule, so only its correctness changes for these shifts.

HasEmployeeSchedule is still called with dateTimeNow. It probably resolves the schedule by that calendar date, so after midnight a night shift is looked up for D rather than D-1. That only matters when the two days have different schedules, and it still has to be checked separately. Here I only correct the window geometry. The comments around the day construction and the entry placement describe the old anchoring, so I rewrite them with the new examples.

A test should pin down both examples above: the night shift clocking out at 05:30 and the StartPreviousDay shift at 10:00. Both should end within schedule. It should also cover a plain 09:00 to 18:00 schedule with change hour 00:00, which must give the same window as today, and a night break movement after midnight that falls inside its break window. A movement just before the change hour is a useful boundary for the day-start helper.

@@ -166,6 +166,58 @@
             stringErrorLimitMovements =
                 Resx.ThisLicenseHasReachedTheLimitOfAllowedMovesCanNotAddMore;
             ASPxLabelWorkCode.Text = Resx.TaskCode + ":";
+        }
+
+        /// <summary>
+        /// Start of the schedule day that contains dateTimeNow. The day starts at
+        /// HourToChangeDaySchedule, one day earlier if StartPreviousDay, and is then moved by one
+        /// day when dateTimeNow falls before it or after its end. Example: change hour 12:00 at
+        /// D 05:30 gives D-1 12:00; change hour 06:00 with StartPreviousDay at D 10:00 gives
+        /// D 06:00.
+        /// </summary>
+        private static DateTime GetScheduleDayStart(DateTime dateTimeNow, time.track.logic.Schedules schedules)
+        {
+            DateTime startDate = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, 0, 0, 0);
+            startDate = startDate.AddHours(schedules.HourToChangeDaySchedule.Hour);
+            startDate = startDate.AddMinutes(schedules.HourToChangeDaySchedule.Minute);
+            if (schedules.StartPreviousDay)
+            {
+                startDate = startDate.AddDays(-1);
+            }
+
+            // One step is enough: the start above always lies between D-1 00:00 and D 23:59.
+            if (dateTimeNow < startDate)
+            {
+                startDate = startDate.AddDays(-1);
+            }
+            else if (dateTimeNow >= startDate.AddDays(1))
+            {
+                startDate = startDate.AddDays(1);
+            }
+
+            return startDate;
+        }
+
+        /// <summary>
+        /// Places a time of day inside the schedule day from startDate to endDate. Example: day
+        /// D 05:00 to D+1 04:59:59 with 02:00 gives D+1 02:00.
+        /// </summary>
+        private static DateTime PlaceInScheduleDay(DateTime startDate, DateTime endDate, int hour, int minute,
+            int second)
+        {
+            var dateInSchedule = new DateTime(startDate.Year, startDate.Month, startDate.Day, hour, minute, second);
+
+            if (dateInSchedule < startDate)
+            {
+                dateInSchedule = dateInSchedule.AddDays(1);
+            }
+
+            if (dateInSchedule > endDate)
+            {
+                dateInSchedule = dateInSchedule.AddDays(-1);
+            }
+
+            return dateInSchedule;
         }
 
         /// <summary>
@@ -481,40 +533,19 @@
                                     time.track.logic.Schedules schedules =
                                         new time.track.logic.Schedules(TimeTrackLogic.Logic, dtSchedule.Rows[0]["idSchedules"].ToString());
 
-                                    // The schedule day starts at midnight plus
-                                    // HourToChangeDaySchedule, one day earlier if
-                                    // StartPreviousDay, and lasts one day minus a second. Example:
-                                    // change hour 06:00 with StartPreviousDay gives D-1 06:00 to D
-                                    // 05:59:59.
-                                    DateTime startDate = new DateTime(dateTimeNow.Year, dateTimeNow.Month,
-                                        dateTimeNow.Day, 0, 0, 0);
-                                    startDate = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, 0, 0,
-                                        0);
-                                    startDate = startDate.AddHours(schedules.HourToChangeDaySchedule.Hour);
-                                    startDate = startDate.AddMinutes(schedules.HourToChangeDaySchedule.Minute);
-                                    if (schedules.StartPreviousDay)
-                                    {
-                                        startDate = startDate.AddDays(-1);
-                                    }
+                                    // The schedule day is the one that contains dateTimeNow and
+                                    // lasts one day minus a second. Example: change hour 12:00 at
+                                    // D 05:30 gives D-1 12:00 to D 11:59:59, so a night shift
+                                    // ending after midnight is measured against its own day.
+                                    DateTime startDate = GetScheduleDayStart(dateTimeNow, schedules);
 
                                     DateTime endDate = startDate.AddDays(1).AddSeconds(-1);
 
-                                    var entryHourInSchedule = new DateTime(dateTimeNow.Year, dateTimeNow.Month,
-                                        dateTimeNow.Day, schedules.EntryHour.Hour, schedules.EntryHour.Minute,
+                                    // Entry lands inside the schedule day. Example: day D 05:00
+                                    // to D+1 04:59:59 with entry 02:00 gives D+1 02:00.
+                                    var entryHourInSchedule = PlaceInScheduleDay(startDate, endDate,
+                                        schedules.EntryHour.Hour, schedules.EntryHour.Minute,
                                         schedules.EntryHour.Second);
-
-                                    // Entry is moved by one day to land inside the schedule day.
-                                    // Example: day D 05:00 to D+1 04:59:59 with entry 02:00 gives
-                                    // D 02:00 < start, so it becomes D+1 02:00.
-                                    if (entryHourInSchedule < startDate)
-                                    {
-                                        entryHourInSchedule = entryHourInSchedule.AddDays(1);
-                                    }
-
-                                    if (entryHourInSchedule > endDate)
-                                    {
-                                        entryHourInSchedule = entryHourInSchedule.AddDays(-1);
-                                    }
 
 
                                     // The window opens StartEntryHour before the entry and closes
@@ -527,19 +558,9 @@
 
 
 
-                                    var exitHourInSchedule = new DateTime(dateTimeNow.Year, dateTimeNow.Month,
-                                        dateTimeNow.Day, schedules.ExitHour.Hour, schedules.ExitHour.Minute,
+                                    var exitHourInSchedule = PlaceInScheduleDay(startDate, endDate,
+                                        schedules.ExitHour.Hour, schedules.ExitHour.Minute,
                                         schedules.ExitHour.Second);
-
-                                    if (exitHourInSchedule < startDate)
-                                    {
-                                        exitHourInSchedule = exitHourInSchedule.AddDays(1);
-                                    }
-
-                                    if (exitHourInSchedule > endDate)
-                                    {
-                                        exitHourInSchedule = exitHourInSchedule.AddDays(-1);
-                                    }
 
                                     var exitHour = exitHourInSchedule
                                         .AddHours(schedules.StopExitHour.Hour)
@@ -564,40 +585,20 @@
                                         schedules.LoadScheduleBreaks();
                                         foreach (var breaks in schedules.BreaksList)
                                         {
-                                            var entryHourInBreakSchedule = new DateTime(dateTimeNow.Year,
-                                                dateTimeNow.Month,
-                                                dateTimeNow.Day, breaks.EntryHour.Hour, breaks.EntryHour.Minute,
+                                            // Breaks are placed in the same schedule day as the
+                                            // entry and exit.
+                                            var entryHourInBreakSchedule = PlaceInScheduleDay(startDate, endDate,
+                                                breaks.EntryHour.Hour, breaks.EntryHour.Minute,
                                                 breaks.EntryHour.Second);
-                                            
-                                            if (entryHourInBreakSchedule < startDate)
-                                            {
-                                                entryHourInBreakSchedule = entryHourInBreakSchedule.AddDays(1);
-                                            }
-
-                                            if (entryHourInBreakSchedule > endDate)
-                                            {
-                                                entryHourInBreakSchedule = entryHourInBreakSchedule.AddDays(-1);
-                                            }
 
                                             var entryHourBreaks = entryHourInBreakSchedule
                                                 .AddHours(-breaks.StartEntryHour.Hour)
                                                 .AddMinutes(-breaks.StartEntryHour.Minute)
                                                 .AddSeconds(-breaks.StartEntryHour.Second);
 
-                                            var exitHourInBreakSchedule = new DateTime(dateTimeNow.Year,
-                                                dateTimeNow.Month,
-                                                dateTimeNow.Day, breaks.ExitHour.Hour, breaks.ExitHour.Minute,
+                                            var exitHourInBreakSchedule = PlaceInScheduleDay(startDate, endDate,
+                                                breaks.ExitHour.Hour, breaks.ExitHour.Minute,
                                                 breaks.ExitHour.Second);
-                                            
-                                            if (exitHourInBreakSchedule < startDate)
-                                            {
-                                                exitHourInBreakSchedule = exitHourInBreakSchedule.AddDays(1);
-                                            }
-
-                                            if (exitHourInBreakSchedule > endDate)
-                                            {
-                                                exitHourInBreakSchedule = exitHourInBreakSchedule.AddDays(-1);
-                                            }
 
                                             var exitHourBreaks = exitHourInBreakSchedule
                                                 .AddHours(breaks.StopExitHour.Hour)
